When posting form schema fails, the result carries less than the data sync gives. The Failure response has no HTTP status code. If the server sends an empty body, there is no error at all, so the caller only learns that something failed. The data sync does report the status, but with an empty body its message is an empty string.

Both operations should report every failure with its numeric status and a message that is never empty. When the server gives no explanation, the message should describe the status. Nothing should change for failures that have a body, or for successes.

Today the two sync methods handle a non-success status in different ways. In `SyncPartialContentTypeAsync` the result is set to `Result.Failure` and the body is read. A `ResponseError` is created only if that body is non-empty, and it gets only a `Message` built from the prefix "Error when syncing partial content types: " plus the body. `Status` is never set, so it stays at its default. An empty body leaves `Error` null, as the comment above the block says. `SyncContentDataAsync` always builds a `ResponseError` on failure, setting `Status` to the numeric code and `Message` to the raw body. An empty body gives an empty message there.

The cause is simple. Neither method falls back to anything when the server answers with a bare status. Gateways, load balancers and throttling layers often send a 502, 503 or 429 with no body, and those are exactly the failures an operator wants to tell apart. The indexer that calls these methods gets a Failure with either no error or a blank message, and has nothing to log.

I want one small private helper that both methods use to turn a failure into text. If the body has text, it returns the body unchanged. Otherwise it builds "HTTP " plus the numeric code, and adds the reason phrase in parentheses when the response has one. The reason phrase can be null, for example over HTTP/2, so that case returns only the code part. The schema path then always creates its `ResponseError`, sets `Status` from the response, and keeps its existing prefix in front of the helper's text. The data path keeps its structure and passes the body it already reads through the helper.

I keep the existing empty check, `string.IsNullOrEmpty`, rather than switching to a whitespace check. A body of only spaces produces the same message as before, and the only behaviour that changes is the case that today yields nothing. I considered putting the status inside the message text in every case. That would change messages for failures that do have a body, and callers or logs may already match on them. The fallback is used only when there is nothing else to say. I also considered building the message inside each method. But two copies of the code/reason formatting would drift apart, and the data path already shows the shape the schema path should have.

Three examples. A schema post answered with 503 "Service Unavailable" and an empty body currently returns Result Failure with Error null. With the change it returns Error with Status 503 and Message "Error when syncing partial content types: HTTP 503 (Service Unavailable)". A schema post answered with 400 and body "bad schema" currently returns Message "Error when syncing partial content types: bad schema" with Status 0. Afterwards the message is the same and Status is 400. A data post answered with 502 "Bad Gateway" and no body currently gives Status 502 and Message "". It will give Message "HTTP 502 (Bad Gateway)".

Success paths are untouched. Schema sync still returns Success with no error. Data sync still parses the body as `StreamResponse` with its empty fallback. The schema body is still read only on failure. A schema failure's `Error` becomes non-null where it used to be null, which is the intended difference. Code that checks `Error` for null after a Failure would now find an object, and that is probably only the indexer in this program.

Three comments need mending. The class header should say that failures carry the status code and a non-empty message. The comment above the schema failure block should stop claiming that an empty body leaves `Error` null. The comment above the data response construction should mention the fallback for an empty body.

Tests should cover these cases. An empty-body failure on each endpoint, with and without a reason phrase. A schema failure with a body, checking that the message is byte-for-byte what it was and that Status now matches. A data failure with a body, checking that Message is still exactly the raw body.

@@ -4,7 +4,8 @@
  * handlers, and gives it a base address, user agent, key header and timeout. Schema JSON and
  * newline-delimited data are posted to separate endpoints. Before each request the smooth deploy
  * job state is checked, and the request is marked for the new slot while one is active.
- * Non-success status codes become Failure responses rather than exceptions.
+ * Non-success status codes become Failure responses rather than exceptions, each carrying the
+ * numeric status and a message that is never empty.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -117,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the failure body when it has text; otherwise a description built from the status
+    /// code and, when present, the reason phrase, so a failure never carries an empty message.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage httpResponse, string body)
+    {
+        if (!string.IsNullOrEmpty(body))
+        {
+            return body;
+        }
+
+        var description = $"HTTP {(int)httpResponse.StatusCode}";
+        return string.IsNullOrEmpty(httpResponse.ReasonPhrase)
+            ? description
+            : $"{description} ({httpResponse.ReasonPhrase})";
+    }
+
     public async Task<Response> SyncPartialContentTypeAsync(string contentTypes, CancellationToken cancellationToken = default)
     {
         // A null or empty payload throws before any request is built.
@@ -135,20 +153,18 @@
 
         var httpResponse = await HttpClient.SendAsync(request, cancellationToken);
 
-        // The status code alone decides the result, and the body is read only on failure; an empty
-        // failure body leaves Error null.
+        // The status code alone decides the result, and the body is read only on failure; a
+        // failure always carries the status, and an empty body is replaced by a status description.
         var response = new Response { Result = Result.Success };
         if (!httpResponse.IsSuccessStatusCode)
         {
             response.Result = Result.Failure;
             var result = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-            if (!string.IsNullOrEmpty(result))
+            response.Error = new ResponseError
             {
-                response.Error = new ResponseError
-                {
-                    Message = "Error when syncing partial content types: " + result
-                };
-            }
+                Status = (int)httpResponse.StatusCode,
+                Message = "Error when syncing partial content types: " + DescribeFailure(httpResponse, result)
+            };
         }
 
         return response;
@@ -181,7 +197,7 @@
         var result = responseMessage.IsSuccessStatusCode ? Result.Success : Result.Failure;
         // On success the body is parsed as StreamResponse, falling back to an empty one when it
         // parses to null; on failure Value is empty and Error carries the numeric status and the
-        // raw body.
+        // raw body, or a status description when the body is empty.
         var response = new ValueResponse<StreamResponse>
         {
             Result = result,
@@ -190,7 +206,8 @@
                 ? new ResponseError
                 {
                     Status = (int)responseMessage.StatusCode,
-                    Message = await responseMessage.Content.ReadAsStringAsync(cancellationToken)
+                    Message = DescribeFailure(
+                        responseMessage, await responseMessage.Content.ReadAsStringAsync(cancellationToken))
                 }
                 : null
         };
